The log test covers only one situation: the server is down and exactly 205 errors are held. Several other cases go untested. The app log might drop entries when the backlog is exactly at the 200 limit or far above it. It might send something odd when nothing is held at all. Nothing checks that entries go out straight away when the server is reachable from the start. The settings test is fine. The log coverage should cover these backlog sizes and the server-up case, so a regression in trimming or delivery order shows up at once.

The log test today starts a device against a free port where nothing listens. It writes one SignalR info entry and then 205 errors in the "Test" category. It then starts the server on that port and writes a MainPage info entry. Finally it reads the server's log under its lock and compares the messages against E5 through E204 followed by "Join flow opened". The numbers 205, 5 and 200 are baked into the loop bound, the comment and the expected range. The test proves one trimming outcome and nothing around it.

That leaves real gaps in what the app log is checked to do. An off-by-one at the limit goes unnoticed. One example is trimming once the count reaches 200 rather than when it exceeds 200, which would lose E0 from a backlog of exactly 200. A trimming step that removes only a fixed number of entries, or one entry per write, also stays hidden, because 205 errors is too few to tell many strategies apart. An empty backlog is not exercised either. Nor is the plain path where the server is reachable from the start and no backlog is involved.

I want to keep the existing case exactly as strong as it is and widen it. The file already uses xUnit's Fact, so turning the down-server test into a Theory with an error count is natural. The inline counts are 0, 200, 205 and 450. The expected list is derived from the count and a named limit. The kept count is the smaller of the error count and 200, and the first surviving error is the count minus the kept count. With 205 that is Range(5, 200), the same E5 through E204 the test asserts now, so the original check is unchanged. With 200 it is Range(0, 200), E0 through E199, which pins down that nothing is dropped at the limit itself. With 450 it is Range(250, 200), which forces the app to shed 250 entries rather than a handful. With 0 it is an empty range, so the server must receive only "Join flow opened". The SignalR info entry is still written in every case, so the filter is exercised there too.

I considered adding separate Fact methods per count, but they would repeat the whole setup four times for a difference of one number. A Theory keeps the setup in one place and makes the counts easy to read side by side. I also thought about keeping the literal 200 in the expected expression. A private const for the limit ties the assertion and the expected range to one number instead.

The server-up case gets its own Fact, because its setup differs. The server starts first, and the device starts against it through Device.StartAsync(server), exactly as the settings test does. There is then no port juggling and no backlog. The existing test already relies on an awaited log call having reached the server by the time it returns, because it reads the server log straight after LogInfoAsync. I keep that same expectation. After logging E0 the server should hold just "E0". After a filtered SignalR info entry, E1 and the MainPage entry, it should hold "E0", "E1" and "Join flow opened" in that order. Checking after the first entry as well as at the end shows that nothing waits for a later call to be flushed.

The read of the server log is the same lock and the same category filter in both tests. A local function in the server-up test, in the shape of the existing EventCount helper, keeps that readable. It avoids naming the server type, which is probably TestServer, but a local function doesn't depend on it.

Some edge cases need care. Startup logging by the app itself could in principle land in one of the three filtered categories. The current test would already fail if that happened, so the new cases rest on the same ground. The 0 case relies on the app sending the MainPage entry even with an empty backlog, which is the plain path. In the 450 case, the kept entries must still be contiguous and oldest-first, and a sequence comparison checks exactly that. The settings test is untouched.

The header comment describes the log test as one scenario, so it needs to mention the server-up delivery and the backlog sizes below, at and above the limit. The loop comment that states 205 errors becomes a comment about the general rule, keeping 205 as the worked example. The comment above the assertion refers to the newest 200, which stays true with the named limit. "Both tests" becomes "All tests", since there are now more than two.

For concrete values, under the present lines a single run writes 205 errors and expects a list of 201 messages starting at E5. Under the new lines, the 205 row gives the same list. The 200 row expects 201 messages starting at E0, the 450 row expects 201 messages starting at E250, and the 0 row expects the single message "Join flow opened". The new server-up test expects first ["E0"] and then ["E0", "E1", "Join flow opened"].

@@ -1,9 +1,10 @@
 /*
  * Checks two device behaviours end to end. Settings saved during an open conversation update that
  * conversation's labels, are stored in the profile and accessibility services, and cause a new
- * session event to be posted. The app log filters entries, keeps the newest 200 entries while the
- * server can't be reached, and delivers that backlog in order once the server is up. Both tests
- * read the server's shared state under its lock.
+ * session event to be posted. The app log filters entries and sends them at once while the server is
+ * up. While the server can't be reached it keeps the newest 200 entries, checked for backlogs that
+ * are empty, at that limit and above it, and it delivers that backlog in order once the server is up.
+ * All tests read the server's shared state under its lock.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -15,6 +16,9 @@
 
 public sealed class SettingsAndLogTests
 {
+    // The number of log entries the device keeps while the server can't be reached.
+    private const int BacklogLimit = 200;
+
     [Fact]
     public async Task Saved_settings_reach_the_open_conversation_which_broadcasts_the_new_language()
     {
@@ -46,7 +50,30 @@
     }
 
     [Fact]
-    public async Task Logs_are_filtered_kept_while_the_server_is_down_and_sent_in_order_later()
+    public async Task Logs_are_filtered_and_sent_at_once_while_the_server_is_up()
+    {
+        await using var server = await TestServer.StartAsync();
+        using var device = await Device.StartAsync(server);
+        var log = device.Service<IAppLogService>();
+        List<string> Received() { lock (server.State.Sync) return server.State.Logs.Where(l => l.Category is "Test" or "MainPage" or "SignalR").Select(l => l.Message).ToList(); }
+
+        // Each entry is expected on the server as soon as the call returns, with nothing held back.
+        await log.LogErrorAsync("Test", "E0");
+        Assert.Equal(new[] { "E0" }, Received());
+
+        // The info entry is filtered out; the others keep the order they were written in.
+        await log.LogInfoAsync("SignalR", "Connected to session hub");
+        await log.LogErrorAsync("Test", "E1");
+        await log.LogInfoAsync("MainPage", "Join flow opened");
+        Assert.Equal(new[] { "E0", "E1", "Join flow opened" }, Received());
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(200)]
+    [InlineData(205)]
+    [InlineData(450)]
+    public async Task Logs_are_filtered_kept_while_the_server_is_down_and_sent_in_order_later(int errorCount)
     {
         var port = FreePort();
         // The device points at a port where nothing is listening yet, so every log entry has to be
@@ -55,8 +82,9 @@
         var log = device.Service<IAppLogService>();
         // This info entry must not be delivered at all; the expected list below leaves it out.
         await log.LogInfoAsync("SignalR", "Connected to session hub");
-        // 205 errors against a limit of 200 drop the five oldest, so E5 through E204 remain.
-        for (var i = 0; i < 205; i++)
+        // Errors beyond the limit drop the oldest ones; for example 205 errors against a limit of 200
+        // drop the five oldest, so E5 through E204 remain.
+        for (var i = 0; i < errorCount; i++)
         {
             await log.LogErrorAsync("Test", $"E{i}");
         }
@@ -67,9 +95,10 @@
         await log.LogInfoAsync("MainPage", "Join flow opened");
 
         // Only the newest 200 were kept, and they arrive before the new entry.
+        var kept = Math.Min(errorCount, BacklogLimit);
         List<string> received;
         lock (server.State.Sync) received = server.State.Logs.Where(l => l.Category is "Test" or "MainPage" or "SignalR").Select(l => l.Message).ToList();
-        Assert.Equal(Enumerable.Range(5, 200).Select(i => $"E{i}").Append("Join flow opened"), received);
+        Assert.Equal(Enumerable.Range(errorCount - kept, kept).Select(i => $"E{i}").Append("Join flow opened"), received);
     }
 
     private static int FreePort()
